When adding or editing an attribute, pressing OK with an empty name does nothing visible except move the focus, so the user is left guessing. A name that is already taken is only reported after OK, in a separate message box that has to be dismissed before typing can go on. The dialog should say in its own window, below the fields, why a name is refused, and keep that up to date while the name is typed. A fresh dialog should not open with a complaint about the empty name. Which names are accepted must not change.

The OK handler checks the name in two steps, and the two refusals behave quite differently. If the key has no characters, it focuses `txtKey` and returns, with no text anywhere. If the key differs from `_originalKey` and is contained in `_existingNames`, it opens a warning box, and once that is closed it focuses and selects the name. So one mistake is answered with silence and the other with an interruption.

The silent case is the worse one. In a new dialog the name box has the lowest tab index, so it probably has the focus already, and calling `txtKey.Focus()` then changes nothing at all. The user presses OK, the window stays open, and nothing explains why. The duplicate case does explain itself, but only at the end, after the value has probably been typed as well.

Both answers come from facts the dialog holds from the start. The names in use and the original name are stored in the constructor, and the check itself is a length test and a list lookup. Nothing forces it to wait for OK. I want the same check to run whenever the name box changes, with its result standing in a line of text under the two fields.

To keep the rule in one place, I move the two conditions into `FindNameProblem`, which returns the reason as text, or null when the name is fine. `CheckName` puts that reason into the new label `lblMessage`, or clears it, and reports whether the name can be accepted. The change handler and the OK handler both go through `CheckName`, so what is shown and what is enforced cannot drift apart. The conditions stay as they are, including the exact comparison with the original key.

The obvious alternative is to disable OK while the name is unacceptable. I decide against it, because a new dialog would then open with a dead button, and I would either have to show a complaint before the user has done anything or leave the button unexplained. Leaving OK enabled means that pressing it is still a way to ask what is wrong. Adding a second message box for the empty name would be the smallest change, but it would spread the interruption instead of removing it.

Take a node with `color` and `width`, and a new attribute. Today, typing `color` shows nothing; OK then opens the box saying that an attribute with this name exists already. With the new lines the same sentence appears in the dialog as soon as the text reads `color`. If the user goes on to `colors`, the line clears by itself, and OK passes the check. If OK is pressed while it reads `color`, the name is focused and selected and the dialog stays open.

For an empty name, OK gives only the focus call today. With the new lines it also fills the label with "Enter a name for the attribute." The same text appears when the user types something and deletes it again. It does not appear at opening: the constructor assigns an empty string to a box that is already empty, and a text box raises no change event when the value is the same. That is exactly the quiet start I want, without a separate flag for it.

When editing `width`, the constructor assigns that text and the change event does fire. At that moment `_existingNames` and `_originalKey` have to be set already, otherwise the handler would meet a null list, or would call the attribute a duplicate of itself. The present order is right, since both assignments stand before the first text assignment, but until now nothing depended on it. I put a comment there so that nobody reorders those lines innocently. Hooking up the event in `InitializeComponent` is safe for the same reason, as the name box gets no text there.

The message needs room. The value box starts at 39 and is 21 high, so it ends at 60, and the buttons start at 72, which leaves too little space for text. I place the label at 66 with a height of 24, move the buttons down by 24 to 96, and raise the client height from 107 to 131, so the distance from the buttons to the bottom edge is kept. The label is 272 wide, spanning from the left margin to the right edge of the text boxes. The scaling base is a 12-unit font height, so two lines fit if a wider font makes the duplicate sentence wrap.

I leave the label in the ordinary text colour. The base class is probably responsible for the colours of its controls, and a fixed red could be hard to read on a dark background or simply be overwritten. Whether the base class handles a further label like the existing ones still has to be checked by opening the dialog under each theme. The wording of the duplicate message is kept from the box, and the new sentence is in English like it.

For callers nothing changes in the contract. `UDAControl` constructs the dialog with the list of names and the new-or-edit flag, and reads `INPUT_KEY` and `INPUT_VALUE` afterwards; all of that stays usable as it is. The visible differences are the taller window, the text line, and the missing message box. A small one comes with sharing the refusal path: OK on an unusable empty name now also selects the contents of the box, which helps if only blanks were typed, assuming the key is trimmed.

A test should pin down both sides of the check. A new dialog without a key starts with an empty message; OK then fills it and leaves the dialog result unset. With `color` among the names, setting the name to `color` shows the duplicate text, and `colors` clears it. Editing `width` shows nothing at opening, shows the duplicate text for `color`, and clears again on returning to `width`. `Color` beside `color` must still be accepted, since the lookup is exact today.

@@ -15,6 +15,7 @@
         private TextBox txtKey;
         private Label lblValue;
         private TextBox txtValue;
+        private Label lblMessage;
         private Button btnOK;
         private Button btnCancel;
 
@@ -36,24 +37,56 @@
             _existingNames = existingNames ?? new List<string>();
             // When editing, the attribute keeps its own name without counting as a duplicate.
             _originalKey = isNew ? null : key;
+            // Setting the name below runs the name check already, which reads both of the fields
+            // above. They have to be assigned first.
             txtKey.Text = key ?? string.Empty;
             txtValue.Text = value ?? string.Empty;
             Text = isNew ? "Add Attribute" : "Edit Attribute";
             SetButtonLanguage(btnOK, btnCancel);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Finds out why the name in the box has to be refused.
+        /// </summary>
+        /// <returns>The reason as shown to the user, or null if the name is acceptable.</returns>
+        private string FindNameProblem()
         {
             string key = INPUT_KEY;
             if (key.Length == 0)
             {
-                txtKey.Focus();
-                return;
+                return "Enter a name for the attribute.";
             }
 
             if (key != _originalKey && _existingNames.Contains(key))
             {
-                MessageBox.Show(this, "An attribute with this name exists already.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return "An attribute with this name exists already.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the name and shows the reason below the fields if it is refused. The message is
+        /// cleared if the name is acceptable.
+        /// </summary>
+        /// <returns>True if the name is acceptable.</returns>
+        private bool CheckName()
+        {
+            string problem = FindNameProblem();
+            lblMessage.Text = problem ?? string.Empty;
+            return problem == null;
+        }
+
+        private void txtKey_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // A new dialog opens without a message, so an untouched empty name is first reported here.
+            if (!CheckName())
+            {
                 txtKey.Focus();
                 txtKey.SelectAll();
                 return;
@@ -68,6 +101,7 @@
             txtKey = new TextBox();
             lblValue = new Label();
             txtValue = new TextBox();
+            lblMessage = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -81,6 +115,7 @@
             txtKey.Name = "txtKey";
             txtKey.Size = new Size(206, 21);
             txtKey.TabIndex = 0;
+            txtKey.TextChanged += txtKey_TextChanged;
 
             lblValue.AutoSize = true;
             lblValue.Location = new Point(12, 42);
@@ -92,18 +127,26 @@
             txtValue.Size = new Size(206, 21);
             txtValue.TabIndex = 1;
 
-            LayOutOKCancel(btnOK, btnCancel, new Point(128, 72), 2, DialogResult.None);
+            // High enough for two lines, in case the message wraps.
+            lblMessage.AutoSize = false;
+            lblMessage.Location = new Point(12, 66);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new Size(272, 24);
+            lblMessage.Text = string.Empty;
+
+            LayOutOKCancel(btnOK, btnCancel, new Point(128, 96), 2, DialogResult.None);
             btnOK.Click += btnOK_Click;
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(7f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(296, 107);
+            ClientSize = new Size(296, 131);
             Controls.Add(lblKey);
             Controls.Add(txtKey);
             Controls.Add(lblValue);
             Controls.Add(txtValue);
+            Controls.Add(lblMessage);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
